When someone else is lord and the check-in leaves the user with exactly the lord's experience, the dialog says the user is still 0 points behind ("还差0点"). That reads like a glitch. A tie deserves its own encouraging message, and every other gap should show as it does today.

ShowData chooses the encouragement text in two branches. If the current user is the lord, a zero `expDiff` means "just became lord"; any other value gives the hold-your-ground text. If another user is lord, the text is always "距离地主" + nickName + "还差" + expDiff + "点，继续加油吧". For a non-lord, a zero gap means the user has caught up with the lord but has not passed them, and the current sentence turns that into "still 0 points to go". Nothing else in that branch looks at the value.

I want a third case in the non-lord path, checked before the existing text, that shows a tie message. The lord branch already tests zero with `c.expDiff.ToString() == "0"`. I can't reuse that bare expression here. In the non-lord branch a null `expDiff` is concatenated as an empty string and does not throw, and that must stay true. So I'm adding a small private helper that returns false for null and otherwise compares the string form with "0", matching the lord branch's notion of zero. I'm leaving the lord branch untouched so that its null behaviour, an exception as its comment says, does not change.

Examples with nickName A. With expDiff 12 the dialog shows "距离地主A还差12点，继续加油吧" before and after. With expDiff 0 it currently shows "距离地主A还差0点，继续加油吧" and will show "您已追平地主A，再多一点就能成为地主". With a null expDiff it shows "距离地主A还差点，继续加油吧" before and after, because the helper returns false. A string "0" and a number 0 both count as zero, as they already do in the lord branch.

The panel switching, `lord.expr` and the data context are set after the branch, so they stay as they are. A test should check the tie text for a non-lord with expDiff 0 given as a number and as a string, the unchanged text for non-zero and null gaps, and that a current-user lord with expDiff 0 still gets the become-lord message.

@@ -63,6 +63,10 @@
                 } else {
                     this.txtExpr.Text = "地主加油，努力保住你的地盘";
                 }
+            } else if(IsZeroDiff(c.expDiff)) {
+                // A zero gap to another user's lordship means a tie; with nickName A this shows
+                // "您已追平地主A，再多一点就能成为地主".
+                this.txtExpr.Text = "您已追平地主" + lord.nickName + "，再多一点就能成为地主";
             } else {
                 // For another user's lordship with expDiff 12 and nickName A, this shows
                 // "距离地主A还差12点，继续加油吧".
@@ -76,6 +80,17 @@
             this.lordGrid.DataContext = lord;
             this.hasLordGrid.Visibility = Visibility.Visible;
             this.noLordGrid.Visibility = Visibility.Collapsed;
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Is Zero Diff
+        /// </summary>
+        /// <param name="expDiff">Exp Diff</param>
+        /// <returns>true when the gap is zero; false when it is null or non-zero</returns>
+        private static bool IsZeroDiff(object expDiff) {
+            return expDiff != null && expDiff.ToString() == "0";
         }
         #endregion
 
